Accepting the schedule dialog in the HVAC detail view always writes the whole weekly schedule to the controller, twenty-two values, even when the user changed one time or nothing at all. A time box with nothing selected is also written, as a meaningless number.

Accepting should send only the entries the user actually changed, in the same order as today, and never send a time that has no selection. The schedule-changed text should accompany the last value sent. If nothing was changed, nothing should be sent and that text should not appear. This spares the controller needless writes and leaves untouched settings alone.

The schedule handler opens a window filled from the model, shows it modally, and on acceptance copies every control back to the controller. The write block has no condition inside it: once it is reached, it sends the master flag, seven start indexes, seven end indexes and seven day flags. That makes twenty-two calls to SetValueForController, whatever the user did in the window. The handler never asks whether a control differs from what it held when the window opened.

The cost shows most clearly with a small edit. Say the Thursday end box opens at index 10 and the user moves it to 12. Today the block writes 12 to address 282, which is right, but also sends the other twenty-one values exactly as the window showed them. Under the new behaviour the only call is address 282 with value 12, and that call also carries the changed_schedule text.

The second flaw is in the cast. Each start and end time goes through a plain (ushort) conversion of SelectedIndex, and a WPF combo box with nothing selected reports -1. In C#'s default unchecked context, which the project probably uses, that becomes 65535. So an empty Sunday start box makes the present lines write 65535 to 271. It can plausibly happen when a stored value has no matching item, since the comment above the filling code says those values are used directly as indexes.

To know what the user changed, I need a baseline, and there are two candidates: the model at the moment of acceptance, or the window itself just before it is shown. I prefer the window. A modal dialog still lets the dispatcher run, so the model can probably be refreshed or reset while the user is choosing times. Comparing against a moving model could drop a real edit that happens to equal a freshly reset value, or resend a field the user never touched because the controller changed underneath.

With the window as baseline, the rule is simple to state: what the user altered is sent, and what the user left alone is not. This differs deliberately from today in one respect. If a schedule value changes elsewhere while the dialog is open, the present code overwrites it with the older value on screen, whereas the new code leaves it as it is unless the user edited that same entry. I think that is the better outcome, because the user expressed no opinion about that field.

Reading the window twice suggests a single routine that turns it into an ordered list of address and value pairs, called once before ShowDialog and once after acceptance. Both lists come from the same code, so position i means the same address in each and the comparison needs no lookup. It also keeps the address map in one place. I use int for the values there so that -1 survives until the comparison, and convert to ushort only when an entry is really about to be sent.

The order of the list follows the order of the present writes: 362 first, then 271 to 277 for the starts, 278 to 284 for the ends, and 285 to 291 for the day flags. I don't know of a dependency between these addresses, but there is no reason to introduce a new order, so the changed entries keep their relative sequence. Addresses and encodings stay the same too: a checked box is still 1, a cleared one is 0, and a time is still its index.

The changed_schedule text needs care. Today it is passed only with the write to 291, which works because that write always happens. Once writes become conditional, tying the text to 291 would lose it whenever the Saturday flag is unchanged, which is most of the time. So I collect the changes first, and the last of them, whichever address it has, carries the text. With Monday's start and Friday's flag changed, 272 goes without the text and 290 goes with it.

When the list of changes is empty, no call is made and the text is not passed. Someone who opens the dialog only to look and then accepts will no longer produce the schedule-changed text. That is a visible difference, but the text would be untrue in that case, and adding a separate notice for it would go beyond what is needed.

An unselected time is covered in two ways. If the box opens empty and stays empty, both readings are -1 and the entry counts as unchanged. If it somehow becomes empty during the dialog, the readings differ, but a negative value is skipped explicitly before the cast. An empty box in which the user picks index 16 goes from -1 to 16 and is sent as 16, so a bad stored time can still be repaired through the dialog.

The baseline does rely on the window showing the controller's state when it opens. The existing comment says a false flag leaves the window's default, so the checkboxes are correct only if they start cleared. That is probably so, since the dialog would otherwise already misreport unused days, but the window's markup is worth checking. I leave the filling code alone, because it is a separate concern and the comparison works on whatever the window displays.

I keep the early return that precedes the writes exactly where it is, so a schedule accepted while bit 0 of word 44 is set is still refused before any comparison takes place. The public surface does not move either: the protocol class that builds this view from a controller keeps using the same constructor, and the new routines are private. The only extra import is System.Collections.Generic for the lists.

Two comments become false and have to follow. The header says the dialog is written back as twenty-two separate values, and the one at the top of the handler says the result is written if the user confirms. Both should speak of the changed entries only. The address description that sits among the writes today moves to the routine that reads the window, where the numbers now live.

A test should replace the sending side with a recorder and check four things. Accepting without edits records nothing. Changing only the Thursday end from 10 to 12 records one call, 282 with 12 and the text. Changing a start and a flag records two calls in address-map order, with the text on the second only. A time box left empty never yields 65535. A fifth case changes all twenty-two entries and expects the same sequence the present code produces, which pins down that the address map has come across intact.

@@ -5,11 +5,12 @@
  * model and switches those animations off. Each setup button handler gives a base-class helper a
  * fixed write address, a unit, a factor and a range. Most also pass the current value, read from
  * controller.recent_data at an index exactly 200 below that address. The schedule dialog is filled
- * from the model and, once accepted while bit 0 of word 44 is clear, is written back as twenty-two
- * separate values, while a dispatcher timer flashes the STOP banner for as long as the view is
- * loaded.
+ * from the model and, once accepted while bit 0 of word 44 is clear, has only the entries that the
+ * user changed written back, one value at a time. A dispatcher timer flashes the STOP banner for as
+ * long as the view is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -817,8 +818,8 @@
 
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
-            // Fills the schedule window from the model, shows it modally, and writes the result
-            // only if the user confirms.
+            // Fills the schedule window from the model, shows it modally, and, only if the user
+            // confirms, writes the entries that were changed in it.
             ScheduleWndForHVAC wnd = new ScheduleWndForHVAC();
             // Checkboxes are only ever set to checked here; a false flag leaves the window's
             // default. The stored start and end values are used directly as combo box indexes.
@@ -851,6 +852,10 @@
             if (model.Schedule_Use_Saturday) wnd.chkSaturdayUse.IsChecked = true;
             wnd.cmbSaturdayStartTime.SelectedIndex = model.Schedule_Start_Saturday;
             wnd.cmbSaturdayEndTime.SelectedIndex = model.Schedule_Finish_Saturday;
+
+            // Remember what the window shows before the user touches it. Entries that still hold
+            // these values after acceptance are not sent.
+            List<KeyValuePair<ushort, int>> opened = ReadSchedule(wnd);
 
             // ShowDialog returns true only when the window reports acceptance; cancelling or
             // closing skips all writes.
@@ -867,40 +872,74 @@
                     return;
                 }
 
-                ushort use;
-                use = 0;
-
-                // The master flag goes to 362, then start indexes for Sunday to Saturday go to 271
-                // to 277, end indexes to 278 to 284 and day flags to 285 to 291. For example, a
-                // Thursday end index of 12 is written as 12 to 282.
-                SetValueForController(362, wnd.chkUseSchedule.IsChecked.Value ? (ushort)1 : (ushort)0);
-                use = (ushort)wnd.cmbSundayStartTime.SelectedIndex; SetValueForController(271, use);
-                use = (ushort)wnd.cmbMondayStartTime.SelectedIndex; SetValueForController(272, use);
-                use = (ushort)wnd.cmbTuesdayStartTime.SelectedIndex; SetValueForController(273, use);
-                use = (ushort)wnd.cmbWednsdayStartTime.SelectedIndex; SetValueForController(274, use);
-                use = (ushort)wnd.cmbThursdayStartTime.SelectedIndex; SetValueForController(275, use);
-                use = (ushort)wnd.cmbFridayStartTime.SelectedIndex; SetValueForController(276, use);
-                use = (ushort)wnd.cmbSaturdayStartTime.SelectedIndex; SetValueForController(277, use);
-                use = (ushort)wnd.cmbSundayEndTime.SelectedIndex; SetValueForController(278, use);
-                use = (ushort)wnd.cmbMondayEndTime.SelectedIndex; SetValueForController(279, use);
-                use = (ushort)wnd.cmbTuesdayEndTime.SelectedIndex; SetValueForController(280, use);
-                use = (ushort)wnd.cmbWednsdayEndTime.SelectedIndex; SetValueForController(281, use);
-                use = (ushort)wnd.cmbThursdayEndTime.SelectedIndex; SetValueForController(282, use);
-                use = (ushort)wnd.cmbFridayEndTime.SelectedIndex; SetValueForController(283, use);
-                use = (ushort)wnd.cmbSaturdayEndTime.SelectedIndex; SetValueForController(284, use);
-                use = (ushort)(wnd.chkSundayUse.IsChecked.Value ? 1 : 0); SetValueForController(285, use);
-                use = (ushort)(wnd.chkMondayUse.IsChecked.Value ? 1 : 0); SetValueForController(286, use);
-                use = (ushort)(wnd.chkTuesdayUse.IsChecked.Value ? 1 : 0); SetValueForController(287, use);
-                use = (ushort)(wnd.chkWednsdayUse.IsChecked.Value ? 1 : 0); SetValueForController(288, use);
-                use = (ushort)(wnd.chkThursdayUse.IsChecked.Value ? 1 : 0); SetValueForController(289, use);
-                use = (ushort)(wnd.chkFridayUse.IsChecked.Value ? 1 : 0); SetValueForController(290, use);
-                // Only this final write passes the changed_schedule text, so that text is tied to
-                // the last of the twenty-two writes.
-                use = (ushort)(wnd.chkSaturdayUse.IsChecked.Value ? 1 : 0); SetValueForController(291, use, Res2Str("changed_schedule"));
+                SendScheduleChanges(opened, ReadSchedule(wnd));
             }
         }
         #endregion
 
+
+        #region schedule helpers
+        /// <summary>
+        /// Reads the schedule window as pairs of write address and value, in the order in which
+        /// they are sent. The master flag belongs to 362, the start indexes for Sunday to Saturday
+        /// to 271 to 277, the end indexes to 278 to 284 and the day flags to 285 to 291. A time box
+        /// without a selection is kept as -1.
+        /// </summary>
+        private static List<KeyValuePair<ushort, int>> ReadSchedule(ScheduleWndForHVAC wnd)
+        {
+            List<KeyValuePair<ushort, int>> entries = new List<KeyValuePair<ushort, int>>();
+            entries.Add(new KeyValuePair<ushort, int>(362, wnd.chkUseSchedule.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(271, wnd.cmbSundayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(272, wnd.cmbMondayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(273, wnd.cmbTuesdayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(274, wnd.cmbWednsdayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(275, wnd.cmbThursdayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(276, wnd.cmbFridayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(277, wnd.cmbSaturdayStartTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(278, wnd.cmbSundayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(279, wnd.cmbMondayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(280, wnd.cmbTuesdayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(281, wnd.cmbWednsdayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(282, wnd.cmbThursdayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(283, wnd.cmbFridayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(284, wnd.cmbSaturdayEndTime.SelectedIndex));
+            entries.Add(new KeyValuePair<ushort, int>(285, wnd.chkSundayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(286, wnd.chkMondayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(287, wnd.chkTuesdayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(288, wnd.chkWednsdayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(289, wnd.chkThursdayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(290, wnd.chkFridayUse.IsChecked.Value ? 1 : 0));
+            entries.Add(new KeyValuePair<ushort, int>(291, wnd.chkSaturdayUse.IsChecked.Value ? 1 : 0));
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends the entries that differ between two readings of the same window. Both lists come
+        /// from ReadSchedule, so equal positions mean equal addresses.
+        /// </summary>
+        private void SendScheduleChanges(List<KeyValuePair<ushort, int>> before, List<KeyValuePair<ushort, int>> after)
+        {
+            List<KeyValuePair<ushort, int>> changes = new List<KeyValuePair<ushort, int>>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                // A negative value means that no time is selected, so there is nothing to send.
+                if (after[i].Value != before[i].Value && after[i].Value >= 0)
+                    changes.Add(after[i]);
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                ushort address = changes[i].Key;
+                ushort value = (ushort)changes[i].Value;
+
+                // Only the last write passes the changed_schedule text, whichever entry it is.
+                if (i == changes.Count - 1)
+                    SetValueForController(address, value, Res2Str("changed_schedule"));
+                else
+                    SetValueForController(address, value);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Resets the model and turns off the six Show* animations plus the eleven stage outputs
